The LRFD bolt formula text is spelled out in full once per combination of circumstances. The shear check carries four near-identical equations and two copies of its explanation rows. Tension and bearing each repeat their equation for fire design, and the fire-factor row is written out in every check. A correction to one symbol or label has to be repeated by hand, and a missed copy gives a report that is wrong only for some bolts. Each equation and shared row should be stated once. Every report must read exactly as it does today, down to spacing and row order.

The shear check is where the trouble is plainest. It first splits on whether ctx.ShearReductionFactor is below 1.0, and inside each side it splits again on ctx.FireDesign. That gives four calls to NewEquation, and the only thing that differs between them is the first argument. The resistance, the unit strings, the relation sign, the "V =" label and the shear force are the same in all four.

The explanation rows after those equations are duplicated as well. The F_{nv}, A_b, φ and k_{b,θ} rows stand on both sides of the reduction test with identical arguments. The comment on the unreduced side admits it: any change to those rows must be made in both branches. A rule that lives in a comment is easy to break, and breaking it would show up only in reports for bolts that take the neglected side.

Tension and bearing have a smaller version of the same thing. Tension has two equations that differ only in the trailing k_{b,θ} factor. Bearing has two versions of its R_n limit row, where fire design appends the factor to both sides of the relation. The row that explains k_{b,θ}, with its own condition, is then written out again in each check.

There are really two independent questions here: whether r belongs in the product, and whether k_{b,θ} does. The present code answers them by listing the combinations, so the text grows with the product of the two. I want to answer each question once, where the formula is put together, and leave a single NewEquation call for each of these equations.

For the φR_n formulas I plan a small private function that takes the product of factors and the fire flag and returns the whole left-hand text. Tension passes F_{nt} times A_b, and shear passes F_{nv} times A_b with r appended when the reduction applies. The factor text itself becomes one constant, since bearing needs it too but does not start with φR_n and cannot use the same function.

Spacing needs care. In fire design the tension and shear formulas end in the factor followed directly by the equals sign, while the ordinary ones have a space before it. That difference probably has no effect once the formula is typeset, but someone may compare the generated strings, and tidying it is not part of this work. The function therefore returns either the factor plus "=" or " =", which reproduces both endings.

Bearing has its own quirk. The left side ends in "F_u " with a trailing space in the ordinary case, and in fire design the same single space precedes the factor. Since the constant begins with a space, I end the shared part at "F_u" and then append either the constant or one space. On the right, loadProjectedFormulaPart stays as it is and receives either the constant or an empty string. For a bolt not in bending that part already ends in a space, so the fire text has two spaces there today, and it keeps them.

Take a shear check with ShearReductionFactor 0.9 and no fire design. Today the reduced side is entered, its inner else runs, and the text is "\\phi R_n = \\phi \\cdot F_{nv} \\cdot A_b \\cdot r =" as written in source. Under the new lines the product becomes "F_{nv} \\cdot A_b \\cdot r", the function puts "\\phi R_n = \\phi \\cdot " in front and " =" behind, and the result is the same string. The rows are F_{nv}, A_b, φ and then r, in that order both ways.

Now take a factor of exactly 1.0 with fire design on. The test is a strict less-than, so today this goes to the unreduced side and ends in "A_b \\cdot k_{b,\\theta}=" with no r. The new flag uses the same strict comparison, so r is again left out, the constant and "=" follow A_b, and the rows are F_{nv}, A_b, φ and k_{b,θ}. Keeping that bound strict matters, because a less-or-equal test would print an r of 1 for every ordinary bolt.

What remains conditional in shear is only the r row with its nested filler-plate explanation. That block can stay where it is, at the same depth, inside a plain test on the flag. It comes after the k_{b,θ} row, which is its present position in the reduced case. GetExplanations and NewBlankLine then run once after it for both cases, so they still follow every AddNewExplanation call.

The k_{b,θ} row goes into a private method that holds the FireDesign test and the label lookup from _checkResultDetailsResourceProvider. The four checks call it at the point where they add the row now, so its place among the other rows does not move. I put the condition inside the method rather than at each call, so that no check can show the row without fire design.

I considered going further and folding the A_b and φ rows, the relation sign and the closing calls into shared methods too. Once the two shear sides are merged, those are short single statements in each check, and wrapping them would hide the row order that makes these methods readable. I also leave the interaction equation alone, because its own φR_n line has no fire variant; only its k_{b,θ} row joins the shared method.

Nothing changes for callers. BoltFormulasAISC creates this class with the two resource providers, and neither the constructor nor any public method signature needs to move. The new members are all private. Two comments do need rewording: the tension one speaks of "both branches", and the shear one describes a plain branch that no longer exists. The warning about keeping two copies in step goes away with the second copy.

A test should pin the returned string, since that is the whole contract here. For shear I would cover factors of 0.9 and 1.0, each with FireDesign on and off, and compare against text captured from the present behaviour. Tension needs the two fire settings, and bearing needs those two crossed with IsBoltInBending, because the spaces around the factor differ there. One interaction case with fire design and a non-zero interaction value would confirm that the k_{b,θ} row still follows A_b.

@@ -33,6 +33,10 @@
         /// ctx.FireDesign is true.
         /// </summary>
         private ICheckResultDetailsResourceProvider _checkResultDetailsResourceProvider;
+        /// <summary>
+        /// The factor that fire design appends to a displayed product, with its leading space.
+        /// </summary>
+        private const string FireFactor = " \\cdot k_{b,\\theta}";
 
         public BoltFormulasLRFD(IExplanationsResourceProvider explanationsResourceProvider, ICheckResultDetailsResourceProvider checkResultDetailsResourceProvider)
         {
@@ -55,30 +59,15 @@
             formulasBlock.NewHeader(_explanationsResourceProvider.GetString("TensionCheck"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.Bolt_ASD_Tension));
 
             // Fire design shows k_{b,θ} as an extra factor, but the number printed beside the
-            // formula is ctx.BoltTensionResistance in both branches, so only the formula text
-            // changes.
-            if (ctx.FireDesign)
-            {
-                formulasBlock.NewEquation(
-                    "\\phi R_n = \\phi \\cdot F_{nt} \\cdot A_b \\cdot k_{b,\\theta}=",
-                    S.ToStr(ctx.BoltTensionResistance),
-                    S.ForceUnitStr,
-                    rel,
-                    "F_t =",
-                    S.ToStr(ctx.BoltTensionForce),
-                    S.ForceUnitStr);
-            }
-            else
-            {
-                formulasBlock.NewEquation(
-                    "\\phi R_n = \\phi \\cdot F_{nt} \\cdot A_b =",
-                    S.ToStr(ctx.BoltTensionResistance),
-                    S.ForceUnitStr,
-                    rel,
-                    "F_t =",
-                    S.ToStr(ctx.BoltTensionForce),
-                    S.ForceUnitStr);
-            }
+            // formula is ctx.BoltTensionResistance either way, so only the formula text changes.
+            formulasBlock.NewEquation(
+                GetResistanceFormula("F_{nt} \\cdot A_b", ctx.FireDesign),
+                S.ToStr(ctx.BoltTensionResistance),
+                S.ForceUnitStr,
+                rel,
+                "F_t =",
+                S.ToStr(ctx.BoltTensionForce),
+                S.ForceUnitStr);
 
             // The rows below explain each symbol of the equation; φ is the shared tension/shear
             // factor ctx.PhiBoltTensionShear.
@@ -88,8 +77,7 @@
             formulasBlock.AddNewExplanation("\\phi =", S.ToStr(ctx.PhiBoltTensionShear), null, _explanationsResourceProvider.GetString("PhiTS"));
 
             // The k_{b,θ} row appears only when the formula above contains that factor.
-            if(ctx.FireDesign)
-                formulasBlock.AddNewExplanation("k_{b,\\theta} =", S.ToStr(ctx.kbTheta), null, _checkResultDetailsResourceProvider.GetString("kbTheta"));
+            AddFireFactorExplanation(formulasBlock, ctx, S);
 
             // Called after every AddNewExplanation row and before GetFormulasBlock; every method
             // here keeps this same order.
@@ -112,42 +100,27 @@
             FormulasBlock formulasBlock = new FormulasBlock();
             formulasBlock.NewHeader(_explanationsResourceProvider.GetString("ShearCheck"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.Bolt_ASD_Shear));
 
-            // A reduction factor below 1.0, e.g. 0.9, adds r to the formula and a nested
-            // explanation tying r to the filler-plate thickness. A factor of 1.0 or more takes the
-            // plain branch, which shows no r at all.
-            if (ctx.ShearReductionFactor < 1.0)
+            // A reduction factor below 1.0, e.g. 0.9, adds r to the formula and, as the last row, a
+            // nested explanation tying r to the filler-plate thickness. A factor of 1.0 or more
+            // shows no r at all.
+            bool isReduced = ctx.ShearReductionFactor < 1.0;
+            formulasBlock.NewEquation(
+                GetResistanceFormula("F_{nv} \\cdot A_b" + (isReduced ? " \\cdot r" : string.Empty), ctx.FireDesign),
+                S.ToStr(ctx.BoltShearResistance),
+                S.ForceUnitStr,
+                rel,
+                "V =",
+                S.ToStr(ctx.BoltShearForce),
+                S.ForceUnitStr);
+
+            formulasBlock.NewPlainHtml(_explanationsResourceProvider.GetString("Where"));
+            formulasBlock.AddNewExplanation("F_{nv} =", S.ToStr(ctx.Fnv), S.StressUnitStr, S.GetExplanationSupplementedByCodeReference(_explanationsResourceProvider.GetString("Fnv"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.Bolt_Strength_nt_nv)));
+            formulasBlock.AddNewExplanation("A_b =", S.ToStr(ctx.ConnectorGrossArea), S.AreaUnitStr, _explanationsResourceProvider.GetString("AbGross"));
+            formulasBlock.AddNewExplanation("\\phi =", S.ToStr(ctx.PhiBoltTensionShear), null, _explanationsResourceProvider.GetString("PhiTS"));
+            AddFireFactorExplanation(formulasBlock, ctx, S);
+
+            if (isReduced)
             {
-                if (ctx.FireDesign)
-                {
-                    formulasBlock.NewEquation(
-                        "\\phi R_n = \\phi \\cdot F_{nv} \\cdot A_b \\cdot r \\cdot k_{b,\\theta}=",
-                        S.ToStr(ctx.BoltShearResistance),
-                        S.ForceUnitStr,
-                        rel,
-                        "V =",
-                        S.ToStr(ctx.BoltShearForce),
-                        S.ForceUnitStr);
-                }
-                else
-                {
-                    formulasBlock.NewEquation(
-                        "\\phi R_n = \\phi \\cdot F_{nv} \\cdot A_b \\cdot r =",
-                        S.ToStr(ctx.BoltShearResistance),
-                        S.ForceUnitStr,
-                        rel,
-                        "V =",
-                        S.ToStr(ctx.BoltShearForce),
-                        S.ForceUnitStr);
-                }
-
-                formulasBlock.NewPlainHtml(_explanationsResourceProvider.GetString("Where"));
-                formulasBlock.AddNewExplanation("F_{nv} =", S.ToStr(ctx.Fnv), S.StressUnitStr, S.GetExplanationSupplementedByCodeReference(_explanationsResourceProvider.GetString("Fnv"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.Bolt_Strength_nt_nv)));
-                formulasBlock.AddNewExplanation("A_b =", S.ToStr(ctx.ConnectorGrossArea), S.AreaUnitStr, _explanationsResourceProvider.GetString("AbGross"));
-                formulasBlock.AddNewExplanation("\\phi =", S.ToStr(ctx.PhiBoltTensionShear), null, _explanationsResourceProvider.GetString("PhiTS"));
-
-                if (ctx.FireDesign)
-                    formulasBlock.AddNewExplanation("k_{b,\\theta} =", S.ToStr(ctx.kbTheta), null, _checkResultDetailsResourceProvider.GetString("kbTheta"));
-
                 // Fallback text kept when the unit system is neither CzechMetric nor UK; those two
                 // systems each print r with their own constants for t_f.
                 string equationWithUnits = FormulasBlock.GetNewFormula("r = NO UNIT");
@@ -169,49 +142,10 @@
                 // is not recomputed here.
                 rExplanation += FormulasBlock.UlWrapper(equationWithUnits + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(tfExplanation)));
                 formulasBlock.AddNewExplanation("r =", S.ToStr(ctx.ShearReductionFactor), null, rExplanation, true);
-
-                formulasBlock.GetExplanations();
-                formulasBlock.NewBlankLine();
             }
-            else
-            {
-                // Without reduction the formula omits r, but the other rows match the reduced
-                // branch, so any change to the F_{nv}, A_b, φ or k_{b,θ} rows must be made in both
-                // branches.
-                if (ctx.FireDesign)
-                {
-                    formulasBlock.NewEquation(
-                        "\\phi R_n = \\phi \\cdot F_{nv} \\cdot A_b \\cdot k_{b,\\theta}=",
-                        S.ToStr(ctx.BoltShearResistance),
-                        S.ForceUnitStr,
-                        rel,
-                        "V =",
-                        S.ToStr(ctx.BoltShearForce),
-                        S.ForceUnitStr);
-                }
-                else
-                {
-                    formulasBlock.NewEquation(
-                        "\\phi R_n = \\phi \\cdot F_{nv} \\cdot A_b =",
-                        S.ToStr(ctx.BoltShearResistance),
-                        S.ForceUnitStr,
-                        rel,
-                        "V =",
-                        S.ToStr(ctx.BoltShearForce),
-                        S.ForceUnitStr);
-                }
-
-                formulasBlock.NewPlainHtml(_explanationsResourceProvider.GetString("Where"));
-                formulasBlock.AddNewExplanation("F_{nv} =", S.ToStr(ctx.Fnv), S.StressUnitStr, S.GetExplanationSupplementedByCodeReference(_explanationsResourceProvider.GetString("Fnv"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.Bolt_Strength_nt_nv)));
-                formulasBlock.AddNewExplanation("A_b =", S.ToStr(ctx.ConnectorGrossArea), S.AreaUnitStr, _explanationsResourceProvider.GetString("AbGross"));
-                formulasBlock.AddNewExplanation("\\phi =", S.ToStr(ctx.PhiBoltTensionShear), null, _explanationsResourceProvider.GetString("PhiTS"));
-                
-                if (ctx.FireDesign)
-                    formulasBlock.AddNewExplanation("k_{b,\\theta} =", S.ToStr(ctx.kbTheta), null, _checkResultDetailsResourceProvider.GetString("kbTheta"));
-                
-                formulasBlock.GetExplanations();
-                formulasBlock.NewBlankLine();
-            }
+
+            formulasBlock.GetExplanations();
+            formulasBlock.NewBlankLine();
 
             return formulasBlock.GetFormulasBlock();
         }
@@ -243,24 +177,12 @@
             // This equation passes a null value and unit, so it shows only the symbolic tear-out
             // limit against the bearing limit, with the two coefficients from ctx inserted as
             // numbers. Fire design appends k_{b,θ} to both sides.
-            if (ctx.FireDesign)
-            {
-                formulasBlock.NewEquation(
-                    "R_n = " + S.ToStr(ctx.TearOutCoeff) + " \\cdot l_c \\cdot t \\cdot F_u \\cdot k_{b,\\theta}",
-                    null,
-                    null,
-                    FormulasBlock.GetHTMLRel("<="),
-                    S.ToStr(ctx.BearingCoeff) + loadProjectedFormulaPart + " \\cdot k_{b,\\theta}");
-            }
-            else
-            {
-                formulasBlock.NewEquation(
-                "R_n = " + S.ToStr(ctx.TearOutCoeff) + " \\cdot l_c \\cdot t \\cdot F_u ",
+            formulasBlock.NewEquation(
+                "R_n = " + S.ToStr(ctx.TearOutCoeff) + " \\cdot l_c \\cdot t \\cdot F_u" + (ctx.FireDesign ? FireFactor : " "),
                 null,
                 null,
                 FormulasBlock.GetHTMLRel("<="),
-                S.ToStr(ctx.BearingCoeff) + loadProjectedFormulaPart);
-            }
+                S.ToStr(ctx.BearingCoeff) + loadProjectedFormulaPart + (ctx.FireDesign ? FireFactor : string.Empty));
 
             // The numeric result row: ctx.BoltBearingResistance against ctx.BearingForce, with the
             // pass sign chosen above.
@@ -291,8 +213,7 @@
             // Bearing uses its own factor ctx.PhiBearing, not the tension/shear φ.
             formulasBlock.AddNewExplanation("\\phi =", S.ToStr(ctx.PhiBearing), null, _explanationsResourceProvider.GetString("PhiBearingHoles"));
             
-            if (ctx.FireDesign)
-                formulasBlock.AddNewExplanation("k_{b,\\theta} =", S.ToStr(ctx.kbTheta), null, _checkResultDetailsResourceProvider.GetString("kbTheta"));
+            AddFireFactorExplanation(formulasBlock, ctx, S);
             
             formulasBlock.GetExplanations();
             formulasBlock.NewBlankLine();
@@ -369,8 +290,7 @@
 
                 formulasBlock.AddNewExplanation("A_b =", S.ToStr(ctx.ConnectorGrossArea), S.AreaUnitStr, _explanationsResourceProvider.GetString("AbGross"));
                 
-                if (ctx.FireDesign)
-                    formulasBlock.AddNewExplanation("k_{b,\\theta} =", S.ToStr(ctx.kbTheta), null, _checkResultDetailsResourceProvider.GetString("kbTheta"));
+                AddFireFactorExplanation(formulasBlock, ctx, S);
                 
                 
             } else
@@ -388,5 +308,24 @@
 
             return formulasBlock.GetFormulasBlock();
         }
+
+        /// <summary>
+        /// Gets the symbolic φR_n formula up to and including its equals sign
+        /// </summary>
+        /// <param name="factors">The product that follows φ, without k_{b,θ}</param>
+        /// <param name="fireDesign">True to append k_{b,θ} as the last factor</param>
+        private static string GetResistanceFormula(string factors, bool fireDesign)
+        {
+            return "\\phi R_n = \\phi \\cdot " + factors + (fireDesign ? FireFactor + "=" : " =");
+        }
+
+        /// <summary>
+        /// Adds the row explaining k_{b,θ} in fire design and does nothing otherwise
+        /// </summary>
+        private void AddFireFactorExplanation(FormulasBlock formulasBlock, BoltCheckResData ctx, IFormulaStringUtil S)
+        {
+            if (ctx.FireDesign)
+                formulasBlock.AddNewExplanation("k_{b,\\theta} =", S.ToStr(ctx.kbTheta), null, _checkResultDetailsResourceProvider.GetString("kbTheta"));
+        }
     }
 }
